When a project is copied without the local copy option, the new connection settings can point to the wrong place. If the original databases are of type SqliteEf6, the copy keeps the original's server folder and gets names without the .db3 extension. If only the user database is Sqlite, the meta database is also turned into a .db3 path although its type is still a server type. Each new database should be placed according to its own type, with both SQLite types treated alike. Local copies and preset target connections must give the same settings as today.

SetupNewDatabaseConnections builds the settings in two stages. The object initializer first copies the original servers and derives both database names from config.ProjectName. After that, a single if statement moves the databases into the DB folder under config.ProjectPath and appends .db3 to both names. That if statement runs when localCopy is true or when dbProps.WcuserDbType equals DatabaseType.Sqlite, and this condition is where the trouble lies.

The first gap is that the condition knows only one of the two SQLite types. The type expressions for a local copy choose between DatabaseType.Sqlite and DatabaseType.SqliteEf6, so this method itself treats both as SQLite. When localCopy is false, the original type is kept, and an original of type SqliteEf6 therefore stays SqliteEf6. The condition is then false, and neither the server nor the name is adjusted for a file database.

Take ProjectName "P", ProjectPath "C:\Projects\P", localCopy false, and an original whose two databases are SqliteEf6 in "C:\Projects\Old\DB". The present lines give WcuserServer "C:\Projects\Old\DB" with WcuserDatabase "P", and WcmetaServer "C:\Projects\Old\DB" with WcmetaDatabase "P_Meta". So the copy points into the folder of the project it is copied from, while WcuserPath and WcmetaPath already say "C:\Projects\P". With the new lines both servers become "C:\Projects\P\DB", and the names become "P.db3" and "P_Meta.db3".

The second gap is that the user database's type decides for both databases. The two types come from separate properties, WcuserDbType and WcmetaDbType, and nothing in this construction forces them to match. Suppose the user database is Sqlite and the meta database has a server type on "SRV\INST", again with localCopy false. Today WcmetaServer becomes "C:\Projects\P\DB" and WcmetaDatabase becomes "P_Meta.db3", while WcmetaDbType still names a server type and the original username and password are kept. Those settings contradict each other.

With the new lines, the same mixed original gives "P.db3" in "C:\Projects\P\DB" for the user database, and "P_Meta" on "SRV\INST" for the meta database. The reverse mix is wrong today as well: if only the meta database is Sqlite, the condition is false, and the meta database keeps its original folder and the bare name "P_Meta". Deciding by each database's own type corrects that case too.

The smallest change would be to add SqliteEf6 to the existing condition. That repairs the first example, but it leaves the meta database tied to the user database's type, so a mixed original would still get a folder path for a server database. Two separate if statements would be correct. However, they would keep the pattern of filling in a value and then overwriting it, and the placement rule would be written out twice.

I prefer to settle both new types before the initializer and to derive names and servers from them. GetNewDbType holds the type rule that is currently written out once per database. IsSqliteType says which types mean a file, and GetNewDatabaseName and GetNewServer use it to choose the name and the server. The initializer then assigns each value once, and the correction step after it is no longer needed.

The result for a local copy has to stay as it is. There GetNewDbType returns Sqlite for a Sqlite original and SqliteEf6 for every other type, which matches the present conditional expressions. Both possible results are SQLite types, so both databases always go into the DB folder with the .db3 extension. That is why the new placement rule does not need to look at localCopy: the flag has already had its effect through the type.

An original where neither database is SQLite also keeps its settings when localCopy is false. The present condition is false in that case, so the names stay "P" and "P_Meta" and the servers are the original ones. GetNewDatabaseName and GetNewServer return exactly those values for a server type. When both databases are Sqlite, both are moved today and both are still moved afterwards.

A preset TargetDatabaseConnection is not affected either. It is assigned to config.DatabaseConnection and the method returns before originalConfig is read, so none of the new decisions apply to it. I also leave the usernames, passwords, options, keys and paths in the initializer alone. They do not depend on the faulty condition, and changing them would be a different piece of work.

Whoever reads config.DatabaseConnection will see a difference in only two situations, both with localCopy false: when an original database is SqliteEf6, and when one database is SQLite and the other is not. Later steps of the copy should probably cope with the first, because a local copy already hands them SqliteEf6 together with a .db3 name in the DB folder. The mixed case still has to be checked against whatever creates the new databases, since that code may assume that both are of the same kind.

The comments have to follow the behaviour. The comment above the if statement says that both databases are placed in the DB folder for a local copy or an SQLite original, and that is no longer the rule. The method summary covers types, credentials, names and keys, but it does not say how the location is chosen, so I add that there. The opening comment gets a short statement that the two databases are placed independently, because that is the point most easily lost in a later change.

A test should pin down config.DatabaseConnection for a non-local copy with both originals SqliteEf6, then with each of the two mixed originals, checking type, server and name for both databases. It should also cover a local copy from a server type, expecting SqliteEf6, "P.db3" and "P_Meta.db3" in the DB folder, and a non-local copy between server types, expecting the original servers and the plain names. The last two guard the results that must not move.

@@ -3,7 +3,9 @@
  * original user database through the connection in the config, reads the first PROJECT row, and
  * writes that row's path and meta-database settings into OriginalDatabaseConnection. Only then are
  * the new settings built, because most of them are copied from those original values. A
- * TargetDatabaseConnection in the config, when set, is used as it is instead.
+ * TargetDatabaseConnection in the config, when set, is used as it is instead. The user and the meta
+ * database are placed independently: each one goes into the project's DB folder as a .db3 file when
+ * its own new type is an SQLite type, and otherwise keeps the server of its original.
  */
 using System.Linq;
 using TORLATIX.Data;
@@ -77,6 +79,9 @@
 		/// type, any other type becomes SqliteEf6, and usernames and passwords are cleared.
 		/// Otherwise types and credentials are copied from the original. Names and keys come from
 		/// the project name, with "_Meta" added for the meta database.
+		/// Each database is placed by its own new type: an SQLite one, of either SQLite type,
+		/// becomes a .db3 file in the project's DB folder, and any other stays on the original
+		/// server under its plain name.
 		/// </summary>
 		private void SetupNewDatabaseConnections(bool localCopy)
 		{
@@ -87,43 +92,72 @@
 				return;
 			}
 			var originalConfig = config.OriginalDatabaseConnection;
+			// Both types are settled first, because the database names and servers depend on them.
+			// The two may differ, so neither type decides anything for the other database.
+			var wcuserDbType = GetNewDbType(originalConfig.WcuserDbType, localCopy);
+			var wcmetaDbType = GetNewDbType(originalConfig.WcmetaDbType, localCopy);
 			var dbProps = new DbConnectionProperties
 			{
 				WcuserAutentication = originalConfig.WcuserAutentication,
-				WcuserDatabase = config.ProjectName,
-				WcuserDbType = localCopy
-					? originalConfig.WcuserDbType == DatabaseType.Sqlite ? DatabaseType.Sqlite : DatabaseType.SqliteEf6 
-					: originalConfig.WcuserDbType,
-				WcuserServer = originalConfig.WcuserServer,
+				WcuserDatabase = GetNewDatabaseName(config.ProjectName, wcuserDbType),
+				WcuserDbType = wcuserDbType,
+				WcuserServer = GetNewServer(originalConfig.WcuserServer, wcuserDbType),
 				WcuserUsername = localCopy ? null : originalConfig.WcuserUsername,
 				WcuserPassword = localCopy ? null : originalConfig.WcuserPassword,
 				WcuserOptions = originalConfig.WcuserOptions,
 				WcuserKey = config.ProjectName,
 				WcuserPath = config.ProjectPath,
 				WcmetaAutentication = originalConfig.WcmetaAutentication,
-				WcmetaDatabase = config.ProjectName + "_Meta",
-				WcmetaDbType = localCopy ? originalConfig.WcmetaDbType == DatabaseType.Sqlite ? DatabaseType.Sqlite : DatabaseType.SqliteEf6 : originalConfig.WcmetaDbType,
+				WcmetaDatabase = GetNewDatabaseName(config.ProjectName + "_Meta", wcmetaDbType),
+				WcmetaDbType = wcmetaDbType,
 				WcmetaKey = config.ProjectName + "_Meta",
 				WcmetaPath = config.ProjectPath,
-				WcmetaServer = originalConfig.WcmetaServer,
+				WcmetaServer = GetNewServer(originalConfig.WcmetaServer, wcmetaDbType),
 				WcmetaUsername = localCopy ? null : originalConfig.WcmetaUsername,
 				WcmetaPassword = localCopy ? null : originalConfig.WcmetaPassword,
 				WcmetaOptions = originalConfig.WcmetaOptions
 			};
 
-			// For a local copy or an SQLite original both databases are placed in the project's DB folder
-			// as .db3 files, so project "P" gives "P.db3" and "P_Meta.db3".
-			if (localCopy || dbProps.WcuserDbType == DatabaseType.Sqlite)
+			config.DatabaseConnection = dbProps;
+		}
+
+		/// <summary>
+		/// Returns the type of a new database. A local copy is always SQLite: Sqlite stays Sqlite
+		/// and every other type becomes SqliteEf6. Otherwise the original type is kept.
+		/// </summary>
+		private static DatabaseType GetNewDbType(DatabaseType originalDbType, bool localCopy)
+		{
+			if (!localCopy)
 			{
-				dbProps.WcuserServer = config.ProjectPath + "\\DB";
-				dbProps.WcmetaServer = config.ProjectPath + "\\DB";
+				return originalDbType;
+			}
+			return originalDbType == DatabaseType.Sqlite ? DatabaseType.Sqlite : DatabaseType.SqliteEf6;
+		}
 
-				dbProps.WcmetaDatabase += ".db3";
-				dbProps.WcuserDatabase += ".db3";
-			}
+		/// <summary>
+		/// True for both SQLite types, whose databases are files and not databases on a server.
+		/// </summary>
+		private static bool IsSqliteType(DatabaseType dbType)
+		{
+			return dbType == DatabaseType.Sqlite || dbType == DatabaseType.SqliteEf6;
+		}
 
+		/// <summary>
+		/// Adds the file extension for an SQLite database, so "P_Meta" gives "P_Meta.db3". For any
+		/// other type the name is returned as it is.
+		/// </summary>
+		private static string GetNewDatabaseName(string name, DatabaseType dbType)
+		{
+			return IsSqliteType(dbType) ? name + ".db3" : name;
+		}
 
-			config.DatabaseConnection = dbProps;
+		/// <summary>
+		/// Returns the DB folder of the new project for an SQLite database, so that the copy never
+		/// points into the folder of the original, and the original server for any other type.
+		/// </summary>
+		private string GetNewServer(string originalServer, DatabaseType dbType)
+		{
+			return IsSqliteType(dbType) ? config.ProjectPath + "\\DB" : originalServer;
 		}
 	}
 }
